A check-in or check-out response that arrives after its beacon has left the registered set puts the beacon back. This can happen when a refresh dropped the beacon or the set was cleared while the request was in flight. The beacon is then persisted again, and after a clear the stored set is no longer empty. A late response should update a beacon that is still registered and never re-register one that is gone.

ProcessCrossedBeaconRegion takes the beacon out of RegisteredBeacons under _updateLock and then releases the lock before it calls BeaconCheckInOut. The response comes back later. Inside _updateLock it sets LastUpdated and CheckinID on the beacon it captured earlier. It then calls UpdateBeacon(beacon) and SaveRegisteredBeacons. UpdateBeacon is an insert-or-replace keyed by Identifier. So if the beacon was removed while the request was pending, the response adds it back. The removal could come from ProcessNearestBeacons dropping a deletable beacon that is no longer among the nearest candidates, or from ClearRegisteredBeacons. The re-added beacon is then written to persistence. The comment above that block says it cannot interleave with ProcessNearestBeacons, and that much is true. The harm comes from the response writing state that is out of date.

Here is an example. Beacon "A" is registered and an entry check-in is sent. Before the reply arrives, a refresh at a new position removes "A" as deletable. The reply then carries Item2 "123". Today "A" is registered again with CheckinID "123" and persisted. The next diff only sees it as a removable and reports it as Deleted a second time. With the fix, the response finds no entry for "A", logs that fact, and leaves the set alone. There is a second case. If "A" was deleted and then re-registered as a freshly fetched copy, today the stale instance silently replaces the fresh copy. With the fix, the CheckinID is written onto whatever instance is registered under that Identifier. That keeps a later check-out possible, and it matches what ProcessNearestBeacons already does by preferring the registered instance.

The response check alone does not close the gap with ClearRegisteredBeacons, because Clear holds only _lock. A response could pass its membership check under _updateLock, and Clear could wipe the set before UpdateBeacon runs. I could check again under _lock, but it is simpler to make Clear take _updateLock and then _lock. That is the same order ProcessNearestBeacons and the response path already use, so there is no chance of lock inversion. Clear's own check-outs pass null callbacks, so nothing re-enters under the lock.

onFinish(true) still fires whenever the server reports success, even if the beacon is no longer registered. The check-in did succeed, so callers keep the same signal. The non-success and exception paths are unchanged. One gap remains. A check-in that completes after a clear is not checked out, because Clear only checks out beacons that had a CheckinID when it ran. I leave that as it is. The fix only stops such a beacon from coming back into the stored set.

A test should pin down a few cases. A response for a beacon removed after the lookup must leave RegisteredBeacons and the persisted set without that Identifier. A response for an identifier that is registered under a different instance must update that instance's CheckinID. Clear running concurrently with a response must end with an empty persisted set.

@@ -157,6 +157,9 @@
 		/// </summary>
 		public void ClearRegisteredBeacons()
 		{
+			// _updateLock first, in the same order as ProcessNearestBeacons, so a check-in
+			// response cannot register a beacon again in the middle of the clear.
+			lock (_updateLock)
 			lock (_lock)
 			{
 				var locationService = App.Container.Resolve<ILocationService>();
@@ -482,14 +485,27 @@
 								}
 							}
 
-							// The registered instance is modified in place and persisted under
-							// _updateLock, so this cannot interleave with ProcessNearestBeacons.
+							// The currently registered instance is modified in place and persisted
+							// under _updateLock, so this cannot interleave with ProcessNearestBeacons
+							// or ClearRegisteredBeacons.
 							lock (_updateLock)
 							{
-								beacon.LastUpdated = DateTime.UtcNow;
-								beacon.CheckinID = response.Payload.Item2;
-								UpdateBeacon(beacon);
-								SaveRegisteredBeacons();
+								Beacon current;
+								if (RegisteredBeacons.TryGetValue(beacon.Identifier, out current))
+								{
+									// The entry may be a fresh copy registered since the lookup; the
+									// check-in ID belongs on whatever is registered now.
+									current.LastUpdated = DateTime.UtcNow;
+									current.CheckinID = response.Payload.Item2;
+									UpdateBeacon(current);
+									SaveRegisteredBeacons();
+								}
+								else
+								{
+									// Deleted or cleared while the request was in flight; it must not
+									// be registered again.
+									App.LoggerService.WriteMessage("Beacon no longer registered, check-in result not stored: " + beacon.Identifier);
+								}
 
 								if (onFinish != null)
 								{
